The daily mission table only loads correctly when every row lists its columns in exactly the order the loader expects. If a column is moved, that mission's type, count or reward quietly stays at its default, and only a vague error is logged. An extra column anywhere but the end shifts every later field, so they all come out as defaults. A row missing its last column crashes the load outright. Each value should be read by its column name, whatever order the sheet uses. A missing column should only log an error and leave that one field at its default.

Right now SetData walks each row with a single running counter, idx. For position 0 it checks that the key is "id". For each later position it checks that the key is the next name in a fixed sequence: type, count, name, reward_id and reward_count for missions 1 to 4. If the key at a position is not the expected one, the else branch logs "weird" and the field keeps its default. The counter still moves on, so the row's real value is never read. The doc comment admits this: reordering the sheet's columns drops values without stopping the load.

This weakness belongs to this loader, not to the data. The rows arrive as JSON objects, so every value already carries its own key. The position check throws that information away. Column order in a spreadsheet is easy to change by accident. When someone inserts a column to make editing easier, half the missions quietly become the first enum member with a count of 0.

Take a row where the editor swapped mission_1_type and mission_1_count. At idx 1 the key is "mission_1_count", which is not "mission_1_type", so "weird" is logged and mission_1_type stays at its default. At idx 2 the key is "mission_1_type", which is not "mission_1_count", so "weird" is logged again and mission_1_count stays 0. Both values are in the row and both are lost. Under lookup by name, mission_1_type and mission_1_count each find their own key and get the sheet's values. No error is logged.

A worse case is an extra column placed right after id. Every expected key is then one slot off, so all twenty mission fields fail the check. The log fills with "weird" and the element holds nothing but defaults apart from its id. The menu code builds the mission text with string.Format from mission_1_name and the count. The reward code looks up an item by mission_1_reward_id. So the damage reaches the player as empty mission text and failed item lookups. It does not show up as a load failure.

The opposite case is a row that lacks a column. Because idx climbs to 20 no matter what, item.keys[20] goes out of range and the load throws. The doc comment promises that a bad key only logs and leaves a default, but a short row breaks that promise. With lookup by name, a missing key behaves like every other missing key: one logged error and a default for that field.

My plan is a small private static helper that scans item.keys for a given name. It returns the position of the first match, or logs "weird" and returns -1 when the key is absent. Each field then asks for its own key, and the parsing runs only when the position is not negative. Inside that branch the value is still read as item.list[k].str, exactly as before. I keep the error message "weird" so the log text does not change. The error now fires in the same situation the comment describes: a field whose key the row does not supply.

The helper returns an index on purpose, not the string. If it returned the value with null meaning "missing", a key that exists but holds a JSON null would be treated as missing. That would change behaviour. Today such a value gives a null string field, or a NullReferenceException in a count field. Returning the index keeps that path exactly as it is, and only key matching changes.

One alternative the code suggests is to keep the counter as a fast path and fall back to a search only on a mismatch. That adds a second code path to every one of the twenty-one fields for no real gain. A row has about twenty-one keys and the table has about seven rows, so a linear search per field costs nothing that matters. Another alternative is to rebuild a dictionary from keys per row. That adds an allocation per row and a new type to the file, when a loop over the list the JSON object already holds does the job.

The parsing rules per field stay the same, and I must not change them along the way. Enum.Parse is still case-sensitive and still throws on a blank or unknown type cell. So the comment saying a blank type aborts the load, unlike the counts, stays true, and I leave it in front of the mission_1_type line. Counts still become 0 when blank and still throw on non-numeric text. Strings are still copied as they are. The array is still created fresh for each call, so the comment about replacing rather than merging also stays true.

The doc comment on SetData has to be rewritten. It currently says each row must list its keys in exactly this order and that reordering drops values. After the change, neither statement holds. The new comment will say that fields are found by key name, that column order does not matter, that extra columns are ignored, and that a missing key logs an error and leaves that field at its default.

A few edge cases remain. If a row contains the same key twice, the first one wins, which matches how GetElement treats duplicate ids. A row whose value is not a JSON object would have a null keys list. That already throws today at item.keys[0], and it still throws in the helper, which I think is right for input that is not a table row at all. Extra columns, such as a comment column, were harmless only at the end before. Now they are harmless anywhere. The callers are unaffected: the element type, its fields, GetElement and GetArray all keep their shape, and a correctly ordered sheet gives the same elements as before.

A test should pin down several cases. A row in the expected order loads the same values as today. A row with two mission columns swapped loads both correctly and logs nothing. A row with an extra column after id loads every mission field. A row missing mission_4_reward_count loads everything else, leaves that count at 0, logs one error and does not throw. A blank mission type cell still throws.

@@ -36,10 +36,10 @@
 	public Scriptable_DailyMission_Element[] _arr_data;
 
 	/// <summary>
-	/// Each row must list its keys in exactly this order: id, then type, count, name, reward_id,
-	/// reward_count for missions 1 to 4. A key out of place only logs an error and leaves that
-	/// field at its default, so reordering the sheet's columns drops values without stopping the
-	/// load.
+	/// Each field is looked up by its key name (id, then type, count, name, reward_id, reward_count
+	/// for missions 1 to 4), so the sheet's columns may come in any order and extra columns are
+	/// ignored. A key missing from a row only logs an error and leaves that field at its default
+	/// without stopping the load.
 	/// </summary>
 	public void SetData(string json_data_txt)
 	{
@@ -50,34 +50,50 @@
         {
             _arr_data[i] = new Scriptable_DailyMission_Element();
             JSONObject item = obj.list[i];
-            int idx = 0;
-            if (item.keys[idx].Equals("id")) { _arr_data[i].id = item.list[idx].str; } else { Debug.LogError("weird"); }
+            int k;
+            k = KeyIndex(item, "id"); if (k >= 0) { _arr_data[i].id = item.list[k].str; }
             // Enum.Parse here is case-sensitive and throws on an empty string or on a name not in
             // MISSION_TYPE, so unlike the count fields a blank type cell aborts the whole load. A
             // numeric string is accepted and cast even if no member has that value.
-            idx++; if (item.keys[idx].Equals("mission_1_type")) { _arr_data[i].mission_1_type = (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), item.list[idx].str); } else { Debug.LogError("weird"); }
+            k = KeyIndex(item, "mission_1_type"); if (k >= 0) { _arr_data[i].mission_1_type = (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), item.list[k].str); }
             // Blank counts become 0; non-numeric text makes int.Parse throw.
-            idx++; if (item.keys[idx].Equals("mission_1_count")) { _arr_data[i].mission_1_count = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_1_name")) { _arr_data[i].mission_1_name = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_1_reward_id")) { _arr_data[i].mission_1_reward_id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_1_reward_count")) { _arr_data[i].mission_1_reward_count = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_2_type")) { _arr_data[i].mission_2_type = (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), item.list[idx].str); } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_2_count")) { _arr_data[i].mission_2_count = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_2_name")) { _arr_data[i].mission_2_name = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_2_reward_id")) { _arr_data[i].mission_2_reward_id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_2_reward_count")) { _arr_data[i].mission_2_reward_count = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_3_type")) { _arr_data[i].mission_3_type = (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), item.list[idx].str); } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_3_count")) { _arr_data[i].mission_3_count = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_3_name")) { _arr_data[i].mission_3_name = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_3_reward_id")) { _arr_data[i].mission_3_reward_id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_3_reward_count")) { _arr_data[i].mission_3_reward_count = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_4_type")) { _arr_data[i].mission_4_type = (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), item.list[idx].str); } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_4_count")) { _arr_data[i].mission_4_count = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_4_name")) { _arr_data[i].mission_4_name = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_4_reward_id")) { _arr_data[i].mission_4_reward_id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("mission_4_reward_count")) { _arr_data[i].mission_4_reward_count = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++;
+            k = KeyIndex(item, "mission_1_count"); if (k >= 0) { _arr_data[i].mission_1_count = item.list[k].str.Length > 0 ? int.Parse(item.list[k].str) : 0; }
+            k = KeyIndex(item, "mission_1_name"); if (k >= 0) { _arr_data[i].mission_1_name = item.list[k].str; }
+            k = KeyIndex(item, "mission_1_reward_id"); if (k >= 0) { _arr_data[i].mission_1_reward_id = item.list[k].str; }
+            k = KeyIndex(item, "mission_1_reward_count"); if (k >= 0) { _arr_data[i].mission_1_reward_count = item.list[k].str.Length > 0 ? int.Parse(item.list[k].str) : 0; }
+            k = KeyIndex(item, "mission_2_type"); if (k >= 0) { _arr_data[i].mission_2_type = (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), item.list[k].str); }
+            k = KeyIndex(item, "mission_2_count"); if (k >= 0) { _arr_data[i].mission_2_count = item.list[k].str.Length > 0 ? int.Parse(item.list[k].str) : 0; }
+            k = KeyIndex(item, "mission_2_name"); if (k >= 0) { _arr_data[i].mission_2_name = item.list[k].str; }
+            k = KeyIndex(item, "mission_2_reward_id"); if (k >= 0) { _arr_data[i].mission_2_reward_id = item.list[k].str; }
+            k = KeyIndex(item, "mission_2_reward_count"); if (k >= 0) { _arr_data[i].mission_2_reward_count = item.list[k].str.Length > 0 ? int.Parse(item.list[k].str) : 0; }
+            k = KeyIndex(item, "mission_3_type"); if (k >= 0) { _arr_data[i].mission_3_type = (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), item.list[k].str); }
+            k = KeyIndex(item, "mission_3_count"); if (k >= 0) { _arr_data[i].mission_3_count = item.list[k].str.Length > 0 ? int.Parse(item.list[k].str) : 0; }
+            k = KeyIndex(item, "mission_3_name"); if (k >= 0) { _arr_data[i].mission_3_name = item.list[k].str; }
+            k = KeyIndex(item, "mission_3_reward_id"); if (k >= 0) { _arr_data[i].mission_3_reward_id = item.list[k].str; }
+            k = KeyIndex(item, "mission_3_reward_count"); if (k >= 0) { _arr_data[i].mission_3_reward_count = item.list[k].str.Length > 0 ? int.Parse(item.list[k].str) : 0; }
+            k = KeyIndex(item, "mission_4_type"); if (k >= 0) { _arr_data[i].mission_4_type = (MISSION_TYPE)System.Enum.Parse(typeof(MISSION_TYPE), item.list[k].str); }
+            k = KeyIndex(item, "mission_4_count"); if (k >= 0) { _arr_data[i].mission_4_count = item.list[k].str.Length > 0 ? int.Parse(item.list[k].str) : 0; }
+            k = KeyIndex(item, "mission_4_name"); if (k >= 0) { _arr_data[i].mission_4_name = item.list[k].str; }
+            k = KeyIndex(item, "mission_4_reward_id"); if (k >= 0) { _arr_data[i].mission_4_reward_id = item.list[k].str; }
+            k = KeyIndex(item, "mission_4_reward_count"); if (k >= 0) { _arr_data[i].mission_4_reward_count = item.list[k].str.Length > 0 ? int.Parse(item.list[k].str) : 0; }
         }
+	}
+
+	/// <summary>
+	/// Position of the first key in the row equal to the given name, or -1 after logging an error
+	/// when the row does not have that key.
+	/// </summary>
+	private static int KeyIndex(JSONObject item, string key)
+	{
+        for (int k = 0; k < item.keys.Count; k++)
+        {
+            if (item.keys[k].Equals(key))
+            {
+                return k;
+            }
+        }
+        Debug.LogError("weird");
+        return -1;
 	}
 
 	/// <summary>
